The battle can tell that something stands in the hero's way and stops his walk, but not what it is. Code that wants to point at that obstacle, or react when it comes up or clears, has to search the obstacles again and compare results on every update.

Let other code ask which obstacle is stopping the hero, meaning the nearest blocking one on the side he faces and within his targeting range, or nothing when the way is free. Let it also be notified whenever that answer changes. When his walk stops must stay as it is.

UpdateObstacles already works out what is needed and then discards it. Its loop tests each obstacle for being ahead of the hero, for BlocksPlayerAutoMove and for InTargetingRange, and on the first that passes all three it sets playerAutoMovementBlocked and breaks. The obstacle itself is dropped, so a reader of the flag knows that the walk stops but not because of whom. Nothing announces a change either; the events here concern enemies being added and removed.

Storing the obstacle on which the loop breaks would be the shortest route, but it gives the wrong one when the hero faces left with blockers at different distances in range. The list is sorted by ascending x, so when the hero faces left the walk starts at the far end. Take the hero at x 0 with Direction -1 and two blocking obstacles at -3 and -1, both in range. The present loop meets -3 first, computes (-3 - 0) * -1 = 3, sets the flag and stops. For a yes or no answer that is fine; as the name of the blocker it is wrong, because the one at -1 stands in front. The new search measures 3, then 1, and settles on the obstacle at -1. The flag is true in both versions.

nearestLeftObstacle and nearestRightObstacle don't answer the question either. They probably take no account of whether an obstacle blocks. With the hero facing right at 0, a non-blocking obstacle at 1 and a blocking one at 2 in range, the nearest on the right is the one at 1, while the walk is stopped by the one at 2. So I want a separate search with the same three conditions as today, keeping the smallest distance. It sits in its own private method, which returns null when there is no hero. UpdateObstacles then needs no early return, and losing the hero clears the blocker and is announced like any other change.

The flag now follows from the search result: it is true exactly when a blocker is found. The conditions are the same, including distance zero counting as ahead, so the hero stops in the same cases. One small difference is that the search no longer ends at the first hit, so BlocksPlayerAutoMove and InTargetingRange may be asked of more obstacles per update. They look like plain queries, though that still has to be checked. Obstacles farther away than the best so far are skipped before either call.

Ties deserve care once there is a notification. List.Sort is not stable, so two blockers at the same x could swap places between updates, and picking whichever comes first could make the answer flip back and forth. On an equal distance the search therefore prefers the obstacle that is already the blocker. Without such a one, the first in the list stays.

The change test compares by reference. Actors are probably Unity components, and Unity's own equality treats a destroyed object as null. If a blocker were destroyed before it left the list, the ordinary comparison between it and null would report no change, and a listener would go on pointing at a dead target. ReferenceEquals avoids that, and using it for the flag as well keeps a listed obstacle counting as it does now.

The event is raised at the very end, after all three searches and with the property and the flag up to date, so a listener that adds or removes an obstacle does not disturb a running loop. Such a listener would cause a nested update, and later listeners could then hear the newer blocker first; reading BlockingObstacle always gives the current one. The existing events keep their names and delegate, so the subscriptions in GameController and DropTextController are untouched. The property has only a getter, because this class alone should decide the blocker.

Tests should pin down the left-facing case above, the non-blocking obstacle standing in front of a blocking one, and a free way giving null and a false flag. They should also check that the event fires once when a blocker appears, stays silent over repeated updates with the same blocker, and fires with null when the blocker is removed or the hero is gone. Two blockers at the same x should give a steady answer.

@@ -16,6 +16,10 @@
 
 	public event EnemyControllerDelegate RemovedEnemyController = delegate { };
 
+	public delegate void ObstacleDelegate(ActorController obstacle);
+
+	public event ObstacleDelegate ChangedBlockingObstacle = delegate { };
+
 	public EnemySpawningController enemySpawningController;
 
 	/// <summary>
@@ -27,6 +31,8 @@
 
 	public bool playerAutoMovementBlocked;
 
+	private ActorController blockingObstacle;
+
 	private List<ActorController> obstacles = new List<ActorController>();
 
 	private List<EnemyController> enemyControllers = new List<EnemyController>();
@@ -74,6 +80,18 @@
 		get
 		{
 			return ballControllers;
+		}
+	}
+
+	/// <summary>
+	/// The obstacle that stops the hero's walk, as of the last UpdateObstacles; null when his way
+	/// is free. ChangedBlockingObstacle tells when it becomes another.
+	/// </summary>
+	public ActorController BlockingObstacle
+	{
+		get
+		{
+			return blockingObstacle;
 		}
 	}
 
@@ -149,41 +167,29 @@
 	}
 
 	/// <summary>
-	/// Sorts the obstacles by x and finds the nearest on each side and whether the hero's way is
-	/// blocked.
+	/// Sorts the obstacles by x and finds the nearest on each side and the one that blocks the
+	/// hero's way, and tells when that one has changed.
 	/// </summary>
 	public void UpdateObstacles()
 	{
 		obstacles.Sort((a, b) => a.CachedPosition.x.CompareTo(b.CachedPosition.x));
-		PlayerController playerController = GameController.playerController;
 		nearestLeftObstacle = NearestObstacleInDirection(-1, false);
 		nearestRightObstacle = NearestObstacleInDirection(1, false);
-		playerAutoMovementBlocked = false;
-		if (playerController == null)
-		{
-			return;
-		}
-		foreach (ActorController obstacle in obstacles)
-		{
-			bool ahead = (obstacle.CachedPosition.x - playerController.CachedPosition.x) * playerController.Direction >= 0f;
-			if (ahead && obstacle.BlocksPlayerAutoMove() && playerController.InTargetingRange(obstacle))
-			{
-				playerAutoMovementBlocked = true;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The nearest active obstacle on the hero's side given (-1 left, 1 right): the one the hero
-	/// attacks when he strikes that way.
-	/// </summary>
-	public ActorController NearestActiveObstacleInDirection(int direction)
-	{
-		return NearestObstacleInDirection(direction, true);
-	}
-
-	private ActorController NearestObstacleInDirection(int direction, bool activeOnly)
+		ActorController previousObstacle = blockingObstacle;
+		blockingObstacle = NearestBlockingObstacle();
+		playerAutoMovementBlocked = !ReferenceEquals(blockingObstacle, null);
+		// Compared by reference, so that a blocker destroyed in the meantime counts as a change.
+		if (!ReferenceEquals(blockingObstacle, previousObstacle))
+		{
+			ChangedBlockingObstacle(blockingObstacle);
+		}
+	}
+
+	/// <summary>
+	/// The nearest obstacle that blocks movement on the side the hero faces, within his targeting
+	/// range; null when there is none. Of several equally near, the present blocker is kept.
+	/// </summary>
+	private ActorController NearestBlockingObstacle()
 	{
 		PlayerController playerController = GameController.playerController;
 		if (playerController == null)
@@ -194,6 +200,40 @@
 		float nearestDistance = Mathf.Infinity;
 		foreach (ActorController obstacle in obstacles)
 		{
+			float distance = (obstacle.CachedPosition.x - playerController.CachedPosition.x) * playerController.Direction;
+			if (distance < 0f || distance > nearestDistance || (distance == nearestDistance && obstacle != blockingObstacle))
+			{
+				continue;
+			}
+			if (obstacle.BlocksPlayerAutoMove() && playerController.InTargetingRange(obstacle))
+			{
+				nearest = obstacle;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The nearest active obstacle on the hero's side given (-1 left, 1 right): the one the hero
+	/// attacks when he strikes that way.
+	/// </summary>
+	public ActorController NearestActiveObstacleInDirection(int direction)
+	{
+		return NearestObstacleInDirection(direction, true);
+	}
+
+	private ActorController NearestObstacleInDirection(int direction, bool activeOnly)
+	{
+		PlayerController playerController = GameController.playerController;
+		if (playerController == null)
+		{
+			return null;
+		}
+		ActorController nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (ActorController obstacle in obstacles)
+		{
 			float distance = (obstacle.CachedPosition.x - playerController.CachedPosition.x) * direction;
 			if (distance < 0f || distance >= nearestDistance || (activeOnly && !obstacle.Active))
 			{
